The SMS Insights screen loses track of which category the user is looking at. When fresh SMS results arrive, tabs are rebuilt and the old tab index is reselected, so a newly sorted-in group can silently replace the category the user was reading. A request to open a particular category before its page exists is dropped or lands on the first tab. The chosen category also does not survive the fragment being recreated. The screen should keep showing the same category across refreshes, honour early category requests once that category appears, and restore the selection after recreation.

The fragment shows one pager page per SpecialCardGroup. SetMySms merges incoming groups into ItemsDict and re-sorts the dictionary with GetPriority. It then builds a new MySMSPagerAdapter and re-attaches the TabLayout. Page order is ItemsDict's key order, and both SetTab and SetInnerTab turn a group into a page index with Array.IndexOf over those keys. The SMS task started in Init probably calls SetMySms more than once as results come in. I know the task code looks the fragment up and calls SetMySms with its list, so every delivery rebuilds the tabs.

The first weakness is how SetMySms restores the selection after a rebuild. Before merging, it records pos, which is tabLayout.SelectedTabPosition, or -1 when there are no tabs. After the rebuild it selects the tab at that same index. An index only means the same group if no new group was sorted in front of it. Say the tabs are Finances and Offers and the user is on Offers, so pos is 1. Then a delivery brings Events. GetPriority gives Finances 0, Events 1 and Offers 5, so the new order is Finances, Events, Offers. Index 1 is now Events, and the user is moved off Offers without doing anything. What must survive the rebuild is the group, not the index.

The second weakness is that a request for a category made at the wrong moment is thrown away. SetInnerTab does nothing when pager or adapter_smspager is null or the adapter has no pages. A caller that asks for, say, Delivery before the first delivery has arrived gets no result, and nothing retries it later. When the pages exist but the group is not among them yet, Array.IndexOf returns -1 and that goes straight into SetCurrentItem. The pager probably clamps that to the first page. The caller asked for Delivery and gets the All tab, or whatever sorts first.

SetTab has the same -1 problem when the bundle names a group with no page yet. It then removes the bundle key, so the request is gone for good. When the adapter is not ready, SetTab does keep the bundle key, and the first SetMySms retries it through the pos == -1 branch. That part works and I want to keep it.

The third gap is that nothing records the selection in saved instance state. A recreated fragment starts with View null, runs Init again, and shows whatever tab comes first once data arrives.

My plan is to track the selection by group everywhere. I add a nullable SpecialCardGroup field, pendingGroup, for a group that was asked for before its page existed. Three small private helpers do the work. GetPageIndex keeps the existing key-position lookup and returns -1 when the group has no page. GetSelectedGroup maps pager.CurrentItem back to its key in ItemsDict, or returns null when there are no pages. SelectGroup shows the page and clears the pending group when the page exists. Otherwise it stores the group as pending and leaves the pager alone, so it never passes -1 to SetCurrentItem.

SetInnerTab becomes a call to SelectGroup. SetTab keeps its structure, including keeping the bundle key while the adapter is not ready, and only swaps its SetCurrentItem line for SelectGroup. A bundle request for a group that does not exist yet is therefore remembered rather than turned into a jump to page 0.

In SetMySms, the pos line becomes a capture of GetSelectedGroup. The capture has to happen before the foreach into AddFragMent and before the OrderBy. At that point ItemsDict still matches the pages the old adapter shows. After the merge and re-sort, the mapping from index to key would already be wrong. The old null check on ItemsDict stays in place, and GetPageIndex and GetSelectedGroup check for null themselves.

After SetupWithViewPager, the order of decisions matters. If nothing was selected before, which is the same case as the old pos == -1 branch, SetTab runs first, exactly as before. A bundle request is the freshest intent. Either it selects its page, which clears pendingGroup, or it becomes the pending group. Next, if a pending group now has a page, it is shown. Otherwise, if a group was shown before the rebuild, its new index is looked up and shown. In the example above, Offers is found at index 2 and stays on screen, where the old code showed Events at index 1.

Merging only ever adds or replaces keys, so the previously selected group always has a page after the rebuild. The GetPageIndex check on that branch is only a guard. The first-build case behaves as before when there is no pending request, because SetTab is still the only thing that picks a tab. If SetTab finds no bundle string and there is nothing pending, the pager stays on page 0, as it did.

I considered keeping the index and correcting it by counting the groups sorted in front of the old selection. Looking up the old group's new position is simpler and cannot drift. I also considered retrying SetInnerTab from OnResume like the bundle path. That would only work if the request were written into the bundle, and it would mix two sources of intent. A single pending field that SetMySms consults is easier to reason about.

For saved state, OnSaveInstanceState writes the pending group if one exists, and otherwise the shown group. It stores the value as an int under a fragment-local key. SpecialCardGroup is switched on with its members as case labels in GetPriority, so it is probably an enum and the int cast is safe. The value is read back in OnCreateView only inside the View == null branch, before Init, and becomes pendingGroup. A reused view with live pages does not get its current selection overwritten by stale state. This is new, local state. It changes nothing the server or the SQLite store relies on. The save runs inside a try with an empty catch, matching the fragment's other UI methods.

The public surface stays the same. SetMySms, SetInnerTab, AddFragMent and GetPriority keep their signatures, and the pager adapter still receives ItemsDict in the same priority order. The header comment said tabs are chosen by key position. That is still true, but I extend it to describe pending requests and restoring by group.

A test should pin down several cases. After SetMySms with Finances and Offers and a selection on Offers, a second SetMySms adding Events should leave Offers shown at index 2. SetInnerTab(Delivery) before any data, then SetMySms with Delivery, should show Delivery. SetInnerTab on a group that is still missing must not move the current page. A bundle naming a missing group must not jump to page 0, and it should be shown once that group is delivered.

@@ -4,6 +4,9 @@
  * with arguments true and 2. SetMySms merges groups into ItemsDict, reorders them with
  * GetPriority, and rebuilds the MySMSPagerAdapter and TabLayout. SetTab and SetInnerTab choose a
  * page by finding the group's position among ItemsDict's keys, so key order must match page order.
+ * A group asked for before its page exists stays pending and is shown once SetMySms builds that
+ * page; a rebuild keeps showing the previously shown group rather than its old index, and the
+ * selection is kept in saved instance state.
  * OnActivityResult handles the lock-screen result before a bank statement is shown.
  */
 using System;
@@ -42,6 +45,14 @@
 
 		MySMSPagerAdapter adapter_smspager;
 
+		/// <summary>
+		/// A group that was asked for (by the bundle, SetInnerTab or saved state) before its page
+		/// existed. It is shown as soon as SetMySms builds a page for it.
+		/// </summary>
+		SpecialCardGroup? pendingGroup;
+
+		const string SelectedGroupKey = "MySMS_SelectedGroup";
+
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
 		{
 			menu.Clear();
@@ -124,6 +135,25 @@
 			}
 		}
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			try
+			{
+				// A pending request is what the user asked for last, so it wins over the shown page.
+				var group = pendingGroup ?? GetSelectedGroup();
+				if (group.HasValue)
+				{
+					outState.PutInt(SelectedGroupKey, (int)group.Value);
+				}
+			}
+			catch (Exception e)
+			{
+
+			}
+		}
+
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
@@ -138,6 +168,14 @@
 			{
 				// Unlike the dashboard, this screen passes false to DisplayMenu.
 				backHandlerInterface.DisplayMenu(this, false);
+
+				// Restore the category that was shown before the fragment was recreated; it is
+				// selected once SetMySms delivers that group.
+				if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedGroupKey))
+				{
+					pendingGroup = (SpecialCardGroup)savedInstanceState.GetInt(SelectedGroupKey);
+				}
+
 				View = inflater.Inflate(Resource.Layout.analyticsfrag, container, false);
 
 				try
@@ -242,10 +280,10 @@
 					{
 						if (adapter_smspager.Count > 0)
 						{
-							// The bundle string is parsed into a group, and its position in
-							// ItemsDict's keys is used as the page index; Array.IndexOf gives -1
-							// if the group is absent.
-							pager.SetCurrentItem(Array.IndexOf(ItemsDict.Keys.ToArray(), BConstants.ParseSpecialCardGroup(jsonString)),false);
+							// The bundle string is parsed into a group and its page is shown. If
+							// the group has no page yet it stays pending and SetMySms shows it
+							// once the group arrives, instead of falling back to the first page.
+							SelectGroup(BConstants.ParseSpecialCardGroup(jsonString));
 
 
 							RemoveBundleKey(TabKey);
@@ -261,15 +299,65 @@
 
 		public void SetInnerTab(SpecialCardGroup group)
 		{
-			if (pager != null && adapter_smspager != null)
-			{
-				if (adapter_smspager.Count > 0)
-				{
-					// Uses the same key-position lookup as SetTab, for a group passed in directly
-					// instead of read from the bundle.
-					pager.SetCurrentItem(Array.IndexOf(ItemsDict.Keys.ToArray(), group), false);
-				}
-			}
+			// Shows the group's page, or remembers it until SetMySms builds that page, so a request
+			// made before the SMS task has delivered the group is no longer lost.
+			SelectGroup(group);
+		}
+
+		/// <summary>
+		/// Page index of a group, or -1 if no page for it exists yet. Pages follow the key order of
+		/// ItemsDict.
+		/// </summary>
+		int GetPageIndex(SpecialCardGroup group)
+		{
+			if (ItemsDict == null)
+			{
+				return -1;
+			}
+
+			return Array.IndexOf(ItemsDict.Keys.ToArray(), group);
+		}
+
+		/// <summary>
+		/// Group of the page that is currently shown, or null if there are no pages yet.
+		/// </summary>
+		SpecialCardGroup? GetSelectedGroup()
+		{
+			if (pager == null || adapter_smspager == null || adapter_smspager.Count == 0 || ItemsDict == null)
+			{
+				return null;
+			}
+
+			int index = pager.CurrentItem;
+			if (index < 0 || index >= ItemsDict.Count)
+			{
+				return null;
+			}
+
+			return ItemsDict.Keys.ElementAt(index);
+		}
+
+		/// <summary>
+		/// Shows the page of the group if it exists; otherwise keeps the group pending so that
+		/// SetMySms shows it once its page is built. Returns true if the page was shown.
+		/// </summary>
+		bool SelectGroup(SpecialCardGroup group)
+		{
+			int index = -1;
+			if (pager != null && adapter_smspager != null && adapter_smspager.Count > 0)
+			{
+				index = GetPageIndex(group);
+			}
+
+			if (index < 0)
+			{
+				pendingGroup = group;
+				return false;
+			}
+
+			pendingGroup = null;
+			pager.SetCurrentItem(index, false);
+			return true;
 		}
 
 		public void SetMySms(Dictionary<SpecialCardGroup, object> items)
@@ -280,7 +368,9 @@
 				{
 					ContentView.Visibility = ViewStates.Visible;
 
-					int pos = tabLayout != null && tabLayout.TabCount > 0 ? tabLayout.SelectedTabPosition : -1;
+					// Remember the shown group, not its index: new groups may be sorted in front of it.
+					// This must happen before merging, while ItemsDict still matches the pages.
+					SpecialCardGroup? selected = GetSelectedGroup();
 
 					//Add Notifications
 					if (ItemsDict == null)
@@ -303,14 +393,21 @@
 					tabLayout.SetupWithViewPager(pager);
 
 					//Only set Tab if not set earlier
-					if (pos == -1)
+					if (!selected.HasValue)
 					{
 						SetTab();
 					}
-					else
-					{
-						// Restores the tab that was selected before the rebuild by its index.
-						tabLayout.GetTabAt(System.Math.Max(pos, 0)).Select();
+
+					// A requested group (from SetInnerTab, the bundle or saved state) wins once its
+					// page exists; otherwise the group shown before the rebuild stays shown at its
+					// new position.
+					if (pendingGroup.HasValue && GetPageIndex(pendingGroup.Value) >= 0)
+					{
+						SelectGroup(pendingGroup.Value);
+					}
+					else if (selected.HasValue && GetPageIndex(selected.Value) >= 0)
+					{
+						SelectGroup(selected.Value);
 					}
 
 				}
